The parameter step only checks that sources reading a named field have that name, and it says nothing about what is wrong. A default value, or a Direct value, that cannot become the method parameter's type is accepted: "ten" for an Int32 parameter goes through and fails only when the page runs. When Next stays disabled, the user has to click through every parameter to find the culprit. The step should reject values that do not convert to the parameter's type, mark the offending box with a reason, and flag incomplete parameters in the list.

Today `IsValid` walks `fListedRows` and fails a row only when `NeedsValue` says its source stores the value in a property of its own and `Data.Value` is empty. `NeedsValue` is false for a Direct parameter, whose value property is `DefaultValue`, and for UrlRouting, which has no value property. So a Direct parameter is always valid, whatever text it holds. The `DefaultValueTextBox` of any other source is never checked at all. Its change handler does not even refresh the Next button.

The cause of the runtime failure is in `SaveData`. Every parameter but the SelectArgs placeholder gets `Type = Type.GetTypeCode(oRow.Info.ParameterType)`, so the typed parameter has to turn its default text into that type when the data source runs. For an Int32 method parameter with a Direct value of "ten", the panel saves a Parameter with DefaultValue "ten" and Type Int32. The conversion then fails in the running page, far from the wizard that could have caught it.

The second weakness is feedback. The list shows only "best-fit name [type: X]". When `IsValid` returns false, the only visible sign is a disabled Next button. Nothing says which parameter is at fault or which box needs attention.

I split validation into two per-row questions. `GetValueError` answers for the Value box. For a Direct source it returns the conversion error of `Data.Value`, because that text is the parameter's DefaultValue. Otherwise it keeps today's rule: when `NeedsValue` holds and `Data.Value` is empty, it names the missing property, for example "QueryStringField is required for the QueryString source." (the source text comes from `SourceForValueAsString`, probably the enum name). `GetDefaultValueError` answers for the default box. It returns nothing for a Direct source, whose default box is disabled. For every other source it returns the conversion error of `Data.DefaultValue`. `GetRowError` returns the first of the two, and `IsValid` becomes "no listed row has an error". Sources that need a value and have none stay invalid exactly as now. The new rule only narrows what passes, by adding the conversion check.

The conversion check, `GetConversionError`, accepts an empty text, because an empty default simply means no default. That keeps an empty Direct value valid, as it is today. It unwraps a nullable method parameter to its underlying type, since the method still needs an int when it takes an int?. It skips TypeCode Object, String, Empty and DBNull, where any text is acceptable or no conversion applies. For the rest it tries `Convert.ChangeType` with that TypeCode under `CultureInfo.CurrentCulture`, and it turns FormatException, OverflowException and InvalidCastException into the message "\"text\" is not a valid Int32 value." (with the TypeCode's name). Checking against the TypeCode rather than the CLR type matches what `SaveData` stores, except for a nullable parameter, which `SaveData` stores as TypeCode Object. For an enum parameter, `Type.GetTypeCode` gives the underlying integer code, so a member name like "Red" is flagged. That is right, because the saved parameter would carry Int32 and fail on "Red" too. The current culture is the designer's best guess at the culture the page will run under. On a server set up like the developer's machine, that is probably the culture the runtime conversion uses.

I considered a `TypeConverter` from `TypeDescriptor` instead of `Convert.ChangeType`. It would judge the text by the method parameter's real type, and so it would accept enum names the saved parameter cannot convert. Checking what will actually be stored is the honest test.

For showing the reason, the panel's controls come from its designer half, and I do not want to invent new ones there. An `ErrorProvider` made in the constructor needs nothing from the layout. `SetError` on `ValueTextBox` or `DefaultValueTextBox` puts an icon with the message as tooltip next to the offending box. I set `BlinkStyle` to `NeverBlink` so it does not flash while the user types. The parameterless constructor keeps me from relying on what `BaseWizardPanel` derives from.

For the list, each `ParameterRow` keeps its base caption, the same "name [type: X]" text `PrepareToShow` builds today, in a new `Caption` field. `GetListText` appends " (incomplete)" when `GetRowError` finds something. `PrepareToShow` adds `GetListText(oRow)` instead of the bare caption, so the list marks incomplete rows from the moment the panel appears. That includes rows loaded from existing data with a bad default.

All live refreshing goes through one method, `ShowRowErrors`. It sets both error texts for `fCurrentRow`, rewrites that row's list item if its text changed, and then calls `fOwnerForm.UpdateNextButton(IsValid())`. `UpdateValueControls` and `ValueTextBox_TextChanged` called that directly; both now call `ShowRowErrors` instead. `DefaultValueTextBox_TextChanged` now calls it as well, so the Next button follows the default box, which it never did. A source change goes through `UpdateValueControls` and so refreshes too.

Rewriting a list item has a trap. Assigning `ParametersListBox.Items[index]` on a created handle removes and reinserts the native item. It then restores the selection by setting `SelectedIndex`, which raises `SelectedIndexChanged`. That would run `ShowRow` while the user is typing, reset the edit controls and disturb the caret. So I guard the write with a `fRefreshingCaption` flag, set in a try/finally, and `ParametersListBox_SelectedIndexChanged` returns early while it is set. I also rewrite the item only when the text actually differs. Since the marker toggles only when validity changes, most keystrokes touch nothing.

`ShowRow` with no row disables `EditPanel` and returns. Without more, an error icon from an earlier showing could linger beside a disabled box. In that branch I clear both errors before returning. Nothing else in `ShowRow` changes. It still fills the controls with `fCurrentRow` null and then calls `UpdateValueControls`, which now also refreshes the errors.

Take an Int32 parameter "pageSize" with a Direct source and value "ten". Today `NeedsValue` is false, so `IsValid` returns true, Next is enabled, and `SaveData` writes DefaultValue "ten" with Type Int32. With the new rules, `GetValueError` yields "\"ten\" is not a valid Int32 value.". The Value box gets the icon, the list reads "pageSize [type: Int32] (incomplete)", and Next is disabled. Changing the text to "10" clears all three. Now take a QueryString parameter with an empty field and default "5" on an Int32. Today Next is disabled with no hint. Now the Value box shows the "QueryStringField is required" message, the default box shows no error, and the list row is marked.

`SaveData`, `NextPanelID`, the list's base text and the constructor's signature stay as they are. The one construction in `ConfigurePEDSForm` keeps compiling and behaving the same apart from the stricter validation. `fMethodType` is untouched. A test should pin down several cases: a Direct Int32 value "ten" is invalid and "10" valid; an empty default is valid for any type; a String or nullable-to-Object parameter accepts any text; an int? parameter rejects "x"; an enum parameter rejects a member name; typing in the Value box neither reselects the row nor resets the text; and the " (incomplete)" marker appears and disappears with validity.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Web.UI.WebControls;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         {
             fMethodType = pMethodType;
             InitializeComponent();
+            fErrorProvider = new ErrorProvider();
+            fErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             label1.Text = string.Format(label1.Text, pMethodType.ToString());
             // Every source but the SelectArgs placeholder, which stands only for a SelectArgs
             // method parameter, and Unassigned, which no parameter class has.
@@ -31,6 +34,10 @@
         }
 
         private DataObjectMethodType fMethodType;
+        /// <summary>Marks the edit box that keeps the current parameter from being valid, with the reason.</summary>
+        private ErrorProvider fErrorProvider;
+        /// <summary>True while a list item is rewritten, which reselects its row.</summary>
+        private bool fRefreshingCaption;
 
         /// <summary>
         /// One method parameter and the parameter that feeds it.
@@ -46,6 +53,8 @@
             /// <summary>The names the method accepts: its SelectMethodParameterAttribute's actual and alias names.</summary>
             public List<string> Names = new List<string>();
             public string Description;
+            /// <summary>The list text without the incomplete marker: the best-fit name and the type.</summary>
+            public string Caption;
         }
 
         private List<Parameter> fLoadedParameters;
@@ -106,8 +115,11 @@
             }
             ParametersListBox.Items.Clear();
             foreach (ParameterRow oRow in fListedRows)
-                ParametersListBox.Items.Add(SelectMethodParameterAttribute.GetBestFitName(oRow.Info.Name, aAttr) +
-                    " [type: " + oRow.Info.ParameterType.Name + "]");
+            {
+                oRow.Caption = SelectMethodParameterAttribute.GetBestFitName(oRow.Info.Name, aAttr) +
+                    " [type: " + oRow.Info.ParameterType.Name + "]";
+                ParametersListBox.Items.Add(GetListText(oRow));
+            }
             fCurrentRow = null;
             ParametersListBox.SelectedIndex = fListedRows.Count > 0 ? 0 : -1;
             ShowRow();
@@ -145,18 +157,85 @@
 
         /// <summary>
         /// Valid when every parameter whose source reads a named field, control, cookie, session
-        /// or profile entry has that name. A Direct value and UrlRouting need none.
+        /// or profile entry has that name (a Direct value and UrlRouting need none), and every
+        /// default value, including a Direct value, converts to the method parameter's type.
         /// </summary>
         public override bool IsValid()
         {
             foreach (ParameterRow oRow in fListedRows)
-            {
-                if (!NeedsValue(oRow.Data))
-                    continue;
-                if (string.IsNullOrEmpty(oRow.Data.Value))
+                if (GetRowError(oRow) != null)
                     return false;
-            }
             return true;
+        }
+
+        /// <summary>
+        /// The first thing that keeps the row from being valid, or null.
+        /// </summary>
+        private static string GetRowError(ParameterRow pRow)
+        {
+            return GetValueError(pRow) ?? GetDefaultValueError(pRow);
+        }
+
+        /// <summary>
+        /// What is wrong with the Value box: a missing field name, or a Direct value that does not
+        /// convert to the method parameter's type. Null when it is fine.
+        /// </summary>
+        private static string GetValueError(ParameterRow pRow)
+        {
+            string sValueName = pRow.Data.GetValuePropertyName();
+            if (sValueName == "DefaultValue")
+                return GetConversionError(pRow.Data.Value, pRow.Info.ParameterType);
+            if (NeedsValue(pRow.Data) && string.IsNullOrEmpty(pRow.Data.Value))
+                return sValueName + " is required for the " + pRow.Data.SourceForValueAsString + " source.";
+            return null;
+        }
+
+        /// <summary>
+        /// What is wrong with the default box: a value that does not convert to the method
+        /// parameter's type. A Direct parameter's default box is off, so it has none.
+        /// </summary>
+        private static string GetDefaultValueError(ParameterRow pRow)
+        {
+            if (pRow.Data.GetValuePropertyName() == "DefaultValue")
+                return null;
+            return GetConversionError(pRow.Data.DefaultValue, pRow.Info.ParameterType);
+        }
+
+        /// <summary>
+        /// Null when the text is empty or converts to the TypeCode that SaveData gives the
+        /// parameter; else the reason. Object and String take any text.
+        /// </summary>
+        private static string GetConversionError(string pText, Type pType)
+        {
+            if (string.IsNullOrEmpty(pText))
+                return null;
+            Type oType = Nullable.GetUnderlyingType(pType) ?? pType;
+            TypeCode eType = Type.GetTypeCode(oType);
+            if (eType == TypeCode.Object || eType == TypeCode.String || eType == TypeCode.Empty || eType == TypeCode.DBNull)
+                return null;
+            try
+            {
+                Convert.ChangeType(pText, eType, CultureInfo.CurrentCulture);
+                return null;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return "\"" + pText + "\" is not a valid " + eType.ToString() + " value.";
+        }
+
+        /// <summary>
+        /// The row's list text, marked when the row is not valid.
+        /// </summary>
+        private static string GetListText(ParameterRow pRow)
+        {
+            return GetRowError(pRow) == null ? pRow.Caption : pRow.Caption + " (incomplete)";
         }
 
         /// <summary>
@@ -180,7 +259,11 @@
             ParameterRow oRow = iIndex >= 0 ? fListedRows[iIndex] : null;
             EditPanel.Enabled = oRow != null;
             if (oRow == null)
-                return;
+            {
+                fErrorProvider.SetError(ValueTextBox, "");
+                fErrorProvider.SetError(DefaultValueTextBox, "");
+                return;
+            }
             NameComboBox.Items.Clear();
             foreach (string sName in oRow.Names)
                 NameComboBox.Items.Add(sName);
@@ -205,11 +288,39 @@
             ValueLabel.Text = string.IsNullOrEmpty(sValueName) ? "Value:" : sValueName + ":";
             ValueTextBox.Enabled = !string.IsNullOrEmpty(sValueName);
             DefaultValueTextBox.Enabled = sValueName != "DefaultValue";
+            ShowRowErrors();
+        }
+
+        /// <summary>
+        /// Marks the current row's faulty boxes with their reasons, refreshes its list text and
+        /// the Next button.
+        /// </summary>
+        private void ShowRowErrors()
+        {
+            fErrorProvider.SetError(ValueTextBox, GetValueError(fCurrentRow) ?? "");
+            fErrorProvider.SetError(DefaultValueTextBox, GetDefaultValueError(fCurrentRow) ?? "");
+            int iIndex = fListedRows.IndexOf(fCurrentRow);
+            string sText = GetListText(fCurrentRow);
+            if (iIndex >= 0 && (string)ParametersListBox.Items[iIndex] != sText)
+            {
+                fRefreshingCaption = true;
+                try
+                {
+                    ParametersListBox.Items[iIndex] = sText;
+                }
+                finally
+                {
+                    fRefreshingCaption = false;
+                }
+            }
             fOwnerForm.UpdateNextButton(IsValid());
         }
 
         private void ParametersListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rewriting a list item reselects it; the row is already shown.
+            if (fRefreshingCaption)
+                return;
             ShowRow();
         }
 
@@ -232,13 +343,15 @@
             if (fCurrentRow == null)
                 return;
             fCurrentRow.Data.Value = ValueTextBox.Text;
-            fOwnerForm.UpdateNextButton(IsValid());
+            ShowRowErrors();
         }
 
         private void DefaultValueTextBox_TextChanged(object sender, EventArgs e)
         {
-            if (fCurrentRow != null)
-                fCurrentRow.Data.DefaultValue = DefaultValueTextBox.Text;
+            if (fCurrentRow == null)
+                return;
+            fCurrentRow.Data.DefaultValue = DefaultValueTextBox.Text;
+            ShowRowErrors();
         }
     }
 }
